When a game ends, the only thing another script can learn from the score manager is the final total. That total has already had the macro bonus folded in and been clamped to 0–16000. The result screen therefore cannot show how the score was made up or whether the run entered the high-score table. The manager works both of these out during game over and then discards them. The score manager should keep the end-of-game breakdown (score before the bonus, bonus applied, whether the score was accepted into the table) so the result screen can present it. The total itself must not change.

Today `GameOver` does three things to `itsTotalScore` in sequence. If the total is positive it adds `itsMacroBonus`. It then clamps the result to the 0 to 16000 range. Finally it passes the result to `itsHighScore.TestScore`, and when that returns true it writes the table out through `itsUserData.WriteBytes`. Afterwards only the final number remains. The pre-bonus score is overwritten, the bonus is never reported, and the boolean from `TestScore` is used only to decide whether to save. The result screen gets its number from `RefScore()`, so it can show a single figure and nothing about why it is that figure.

I want to keep three facts from `GameOver`: the score before any adjustment, the bonus actually applied, and whether the table accepted the score. Each gets its own private field, and a small `Ref...` accessor sits next to `RefScore` in the same style. This is the lightest option. `RefScore` keeps returning what it returns now, so the result action and the tests that assert 11, 0 and 16000 after `GameOver` see no difference.

I considered exposing `itsMacroBonus` directly and rejected it. That value accumulates in `TestMacroBonus` even when the game ends with a non-positive total, and in that case `GameOver` never adds it. Reporting it would claim a bonus the player did not receive. So I record a separate applied bonus. It is zeroed at the top of `GameOver` and set to `itsMacroBonus` only inside the `0 < itsTotalScore` branch, right where the bonus is added. For the same reason I don't try to work out a "pre-bonus" score by subtracting afterwards. The clamp can cut off part of the bonus, so I capture `itsBaseScore` before anything touches the total.

The high-score flag is set inside the existing `TestScore` branch, just before the write. `TestScore` reports whether the score entered the ten-entry table, not whether it beat first place. The accessor's comment says exactly that, so the result screen doesn't present a tenth-place entry as a new best. The saving behaviour and the offset 14 passed to `MakeByteArrey` are unchanged, so the stored 18-byte format is untouched.

The three values also need resetting at `GameStart`, next to the existing reset of `itsTotalScore` and `itsMacroBonus`. Otherwise, between the start of a new game and its `GameOver`, the accessors would still return the previous game's breakdown. `GameOver` also resets them at its own top. That keeps them consistent if it is called without a preceding `GameStart`, and stops a second `GameOver` from inheriting a stale flag. I leave `GameReset` alone because it only hides the number display. The result screen probably reads the values around that point, so clearing them there could race with it.

Two examples. Suppose the game ends with a total of 500 and an accumulated macro bonus of 7. Today `RefScore()` gives 507 and nothing else is available. Afterwards `RefScore()` still gives 507, `RefBaseScore()` gives 500 and `RefMacroBonus()` gives 7. Now suppose the total at game end is -3 with an accumulated bonus of 5. The bonus branch is skipped, the clamp gives 0, and `RefScore()` is 0 as before. With the new fields `RefBaseScore()` is -3 and `RefMacroBonus()` is 0, not 5.

One edge case deserves a mention. With a base of 15998 and a bonus of 5, the total becomes 16003 and is clamped to 16000. Base plus bonus then exceeds the final score by 3. I leave that as it is. The accessors describe what was earned, and the screen can show the cap by comparing against `RefScore()`. Hiding part of the bonus would misreport it.

A test should pin down several things. After `GameStart`, some additions and `GameOver`, `RefBaseScore` equals the pre-bonus total and `RefMacroBonus` equals the bonus that was applied. A game ending at or below zero reports a zero bonus and keeps the negative base. The high-score flag is true for a score that enters an empty table and false after `GameStart`. Existing assertions on `RefScore` must keep passing unchanged.

@@ -21,6 +21,11 @@
 	private bool itsScoreFlag;
 	private bool itsPositiveFlag;
 
+	// Breakdown of the last game over, kept for the result screen
+	private int itsBaseScore;
+	private int itsAppliedBonus;
+	private bool itsHighScoreFlag;
+
 	private HighScoreTable itsHighScore = new HighScoreTable(10);
 
 	// シングルトンへの仲介人
@@ -114,6 +119,10 @@
 		itsTotalScore = 0;
 		itsMacroBonus = 0;
 
+		itsBaseScore = 0;
+		itsAppliedBonus = 0;
+		itsHighScoreFlag = false;
+
 		itsNumberDisplay.SetValue(itsTotalScore);
 		itsNumberDisplay.gameObject.SetActive(true);
 
@@ -125,8 +134,14 @@
 	// ゲーム終了時の後処理
 	public void GameOver() {
 
+		// Remember the score before the bonus and the clamp change it
+		itsBaseScore = itsTotalScore;
+		itsAppliedBonus = 0;
+		itsHighScoreFlag = false;
+
 		if (0 < itsTotalScore) {
 
+			itsAppliedBonus = itsMacroBonus;
 			itsTotalScore += itsMacroBonus;
 
 			// 下でハイスコアのテストをしているので、こっちでは上限の確認をしない
@@ -149,6 +164,7 @@
 		// ハイスコアの評価
 		if (itsHighScore.TestScore(itsTotalScore)) {
 
+			itsHighScoreFlag = true;
 			itsUserData.WriteBytes(itsHighScore.MakeByteArrey(14));
 		}
 	}
@@ -191,4 +207,22 @@
 	public int RefScore() {
 		return itsTotalScore;
 	}
+
+	//====================================================================
+	// Score at the last game over, before the macro bonus and the 0 to 16000 clamp
+	public int RefBaseScore() {
+		return itsBaseScore;
+	}
+
+	//====================================================================
+	// Macro bonus actually added at the last game over; 0 when the score was not positive
+	public int RefMacroBonus() {
+		return itsAppliedBonus;
+	}
+
+	//====================================================================
+	// True when the last game over score was accepted into the high-score table
+	public bool RefHighScoreFlag() {
+		return itsHighScoreFlag;
+	}
 }
